The item inquiry page misreports its offline list. The record label always reads "0 of 0", whatever is listed. The load-more button is offered even when every row is already shown, and it never returns after an online search. Make the count match the listed rows, with a plus after the total (such as "100 of 100+") while more can be loaded, and offer load-more only then. A failed load-more should be retryable for the same page, and online results that arrive after switching back to offline must not replace the offline list. Online counts keep their present text.

The offline path ends by binding objItemInquiry to listItemInquiry and then setting lblRecords.Text from two literal "0" strings. The label therefore reads " #Records : 0 of 0" after every offline fetch that gets that far, even with a hundred rows on screen. The local iRet is evidently a leftover of a real count: it receives objItemInquiry.Count - 1 when the list is trimmed, and nothing in that block reads it afterwards. So the number is worked out and then ignored.

The load-more button has a related problem, because no offline result ever decides whether it is shown. InitializeForm sets btnLoadmore.IsVisible to true before anything is fetched, and the online path sets it to false after binding its rows. GetItemEnquiryData, which handles a change back to offline, goes straight from copying swtSerach into _isonline to choosing a fetch, and the offline binding block does not touch the button. Once an online search has completed, the button stays hidden until the page is initialized again.

The opposite error occurs too. A short offline list keeps the button from InitializeForm, so the user can tap it although there is nothing further to load. Also, the online path hides the button only after its request has returned. A search that ends earlier, for example on an exception, leaves an offline paging button visible while the online switch is on, and tapping it loads offline rows.

The information needed is already in the trim. It compares the row count with _currentPage * _noOfRecordsPerPage and drops the last row when the count is higher. That only makes sense if the local service probably returns all rows up to the current page plus one surplus row when more exist. I still have to check that against the service, but the comparison with page times page size, rather than with the page size alone, points clearly that way. The surplus row is then exactly the signal for "another page exists".

Take page 1 with a page size of 100 and a result of 101 rows. Today 101 > 100 is true, the last row is removed, 100 rows are bound, and the label says " #Records : 0 of 0". With the new lines the same comparison sets hasMoreRows to true, the same row is removed, the label says " #Records : 100 of 100+", and the button is visible.

Now take 40 rows on page 1. Today nothing is trimmed, the label again says "0 of 0", and the button keeps whatever state it had, which is visible after a fresh InitializeForm. With the new lines hasMoreRows is false, the label says " #Records : 40 of 40", and the button is hidden. A result of exactly 100 rows behaves the same way, because 100 > 100 is false, so it reads "100 of 100" without a button.

I considered showing the untrimmed count as the total, which would give "100 of 101". That would be wrong as soon as the store holds more than one further row, because the surplus row only proves that the total is greater than 100. A separate count query would give the true total, but it needs support from the local service that these lines give no sign of. The plus sign says what is actually known.

Rows, label and button have to agree, so I want one method to set all three. ShowRecords takes the rows and a hasMoreRows flag, treats a null list as zero rows, and is called by both fetch paths. The online path passes false, so twelve filtered rows still read " #Records : 12 of 12", a null result still reads "0 of 0", and the button is still hidden there. The offline path can also end with a null list, and that case now gives "0 of 0" with the button hidden.

GetItemEnquiryData hides the button before either fetch starts, and InitializeForm starts with it hidden as well. Only a successful offline fetch with a surplus row brings it back. That covers the return from online to offline, and it also covers an online search that stops early. The cost is that a failed offline reload leaves the button hidden, which I accept, because changing a filter starts the fetch again and there is no known next page to offer.

Load-more has its own failure case. btnLoadmore_Click adds 1 to _currentPage and calls GetOfflineData, which catches its own exceptions, so the handler never learns that the fetch failed. If page 2 fails, _currentPage stays at 2 and the next tap asks for page 3. The fetch therefore has to report its outcome, and the handler takes the increment back on failure. The button is untouched in that case, so the user can tap it again and get page 2.

GetOfflineData is public and returns void, and I prefer to leave that signature alone, because other code may rely on it. Its body moves into a private LoadOfflinePage that returns a bool, and GetOfflineData simply calls it. The menu page creates this page and calls InitializeForm, and another part of the class calls GetItemEnquiryData. Both keep working without any change on their side.

One race would undo all of this. The online path awaits ServiceCommand.ExecuteAsync, and the user can switch back to offline while it runs. When the response arrives, it binds online rows over the offline list and hides the button. Checking _isonline right after the await is enough, since GetItemEnquiryData updates that field on each filter change. A late response is then dropped before it touches the controls. This does not order two overlapping online searches among themselves, which is a separate question from which source the page shows.

I leave the trim itself as it is: it still removes one row, and the label counts the rows that remain. If the service ever returned far more than one surplus row, the label would still match the list, which is the property I care about here. The wait for the background task, the loading indicator and the request fields also stay as they are, because none of them causes the wrong count.

Tests should pin the boundary with a page size of 100: 0, 40, 100 and 101 rows on page 1, and 150 and 201 rows on page 2, where the limit is 200. The 150 rows should give "150 of 150" and no button, while 201 should give "200 of 200+" and a button. Beyond that I want to see the button return after an online search followed by an offline fetch with a surplus row, a failed second page requested again as page 2, and a delayed online response that leaves the offline rows, label and button alone.

@@ -42,7 +42,8 @@
         private pgCommonDetails _objpopUpCommonDetail = null;
         /// <summary>
         /// Page number sent as CurrentPage in the offline request; InitializeForm and each offline
-        /// reload from GetItemEnquiryData set it to 1, and the load-more button adds 1.
+        /// reload from GetItemEnquiryData set it to 1, and the load-more button adds 1, which is
+        /// taken back when that fetch fails.
         /// </summary>
         private int _currentPage = 0;
         /// <summary>
@@ -52,7 +53,8 @@
         private int _noOfRecordsPerPage = 0;
         /// <summary>
         /// Copied from swtSerach in GetItemEnquiryData to choose between the online and offline
-        /// fetch.
+        /// fetch; GetOnlineData checks it again after its request to drop results that arrive once
+        /// the page is back to offline.
         /// </summary>
         private bool _isonline = false;
         /// <summary>
@@ -103,7 +105,8 @@
                 // starts a reload.
                 _isAutoEvent = true;
                 _currentPage = 1;
-                btnLoadmore.IsVisible = true;
+                // Stays hidden until an offline fetch finds more rows than the page shows.
+                btnLoadmore.IsVisible = false;
                 // Offline results are fetched 100 rows per page.
                 _noOfRecordsPerPage = 100;
                 _isonline = _isClicked = false;
@@ -163,15 +166,19 @@
         }
 
         /// <summary>
-        /// Moves to the next page and fetches offline again; the overflow trim in GetOfflineData
-        /// compares the row count with the new page number times the page size.
+        /// Moves to the next page and fetches offline again; the overflow trim in LoadOfflinePage
+        /// compares the row count with the new page number times the page size. A failed fetch
+        /// puts the page number back, so the next tap asks for the same page again.
         /// </summary>
         void btnLoadmore_Click(object sender, EventArgs e)
         {
             try
             {
                 _currentPage += 1;
-                GetOfflineData();
+                if (!LoadOfflinePage())
+                {
+                    _currentPage -= 1;
+                }
             }
             catch (Exception ex)
             {
@@ -372,6 +379,10 @@
                 }
 
                 _isonline = swtSerach.IsToggled;
+
+                // Load-more pages offline rows only. It is hidden before either fetch, because an
+                // online search can stop early, and an offline fetch shows it again when needed.
+                btnLoadmore.IsVisible = false;
 
                 if (_isonline)
                 {
@@ -438,6 +449,14 @@
 
                         var service = new OnlineItemDetailsService(AppConstants.Prop, request);
                         await service.ServiceCommand.ExecuteAsync();
+
+                        // The switch can be turned off while the request is running. The offline
+                        // rows, count and load-more button are then current and must stay.
+                        if (!_isonline)
+                        {
+                            return;
+                        }
+
                         var itemLst = service.ServiceObject?.onlineItemlist;
 
                         // The level price is shown only when exactly one level is configured; for
@@ -537,16 +556,10 @@
                             {
                                 objItemInquiry = objItemInquiry.Where(x => x.maxqty > 0).ToList();
                             }
-                            // Both counts show the filtered total, e.g. " #Records : 12 of 12".
-                            lblRecords.Text = " #Records : " + objItemInquiry.Count().ToString() + " of " + objItemInquiry.Count().ToString();
-                        }
-                        else
-                        {
-                            lblRecords.Text = " #Records : " + "0" + " of " + "0";
-                        }
-                        listItemInquiry.ItemsSource = objItemInquiry;
-                        // Online results come in one batch, so load-more is hidden.
-                        btnLoadmore.IsVisible = false;
+                        }
+                        // Online results come in one batch, so both counts show the filtered
+                        // total, e.g. " #Records : 12 of 12", and load-more is hidden.
+                        ShowRecords(objItemInquiry, false);
                         }
                         catch (Exception ex)
                         {
@@ -564,18 +577,43 @@
         }
 
         /// <summary>
+        /// Binds the rows and keeps the record label and the load-more button in step with them.
+        /// While more rows can be loaded the exact total is unknown, so it is shown with a plus,
+        /// e.g. " #Records : 100 of 100+"; otherwise both counts are equal. A null list counts as
+        /// no rows. Must run on the main thread.
+        /// </summary>
+        void ShowRecords(List<ClientLib.ClientSDK.Parts.ItemInquiryData> rows, bool hasMoreRows)
+        {
+            int shownCount = rows == null ? 0 : rows.Count;
+            string totalCount = hasMoreRows ? shownCount.ToString() + "+" : shownCount.ToString();
+
+            listItemInquiry.ItemsSource = rows;
+            lblRecords.Text = " #Records : " + shownCount.ToString() + " of " + totalCount;
+            btnLoadmore.IsVisible = hasMoreRows;
+        }
+
+        /// <summary>
+        /// Loads the offline rows up to _currentPage. LoadOfflinePage shows any failure itself, so
+        /// callers that do not page further need no result.
+        /// </summary>
+        public void GetOfflineData()
+        {
+            LoadOfflinePage();
+        }
+
+        /// <summary>
         /// Offline fetch. A background task builds the request from the current controls and runs
         /// OfflineItemDetailsService, and the caller waits for it. The rows are then trimmed to the
         /// current page limit and bound on the main thread. The loading indicator is hidden in the
-        /// finally block, and in the catch as well.
-        /// </summary>
-        public void GetOfflineData()
+        /// finally block, and in the catch as well. Returns false when the fetch threw an
+        /// exception; the list, the count and the load-more button are then left as they were.
+        /// </summary>
+        private bool LoadOfflinePage()
         {
             try
             {
                 Device.BeginInvokeOnMainThread(() => DependencyService.Get<IAlertProcess>().ShowAlertLoading());
                 List<ClientLib.ClientSDK.Parts.ItemInquiryData> objItemInquiry = new List<ClientLib.ClientSDK.Parts.ItemInquiryData>();
-                int iRet = 0;
                 Task.Run(() =>
                 {
                     using (ItemMasterSQL dataItem = new ItemMasterSQL())
@@ -670,28 +708,26 @@
                         isEstimate = x.isEstimate
                     }).ToList();
                 }).Wait(); // the rows are shown below only once they are read
-                iRet = 0;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (objItemInquiry != null)
-                    {
-                        // Limit is page times page size. For example, on page 1 with 100 rows per
-                        // page, a result of 101 rows loses its last row and 100 are shown.
-                        if (objItemInquiry.Count > _currentPage * _noOfRecordsPerPage)
-                        {
-                            iRet = objItemInquiry.Count - 1;
-                            objItemInquiry.RemoveAt(objItemInquiry.Count - 1);
-                        }
+                    // Limit is page times page size. For example, on page 1 with 100 rows per
+                    // page, a result of 101 rows loses its last row and 100 are shown. The
+                    // surplus row is also the sign that another page can be loaded.
+                    bool hasMoreRows = objItemInquiry != null && objItemInquiry.Count > _currentPage * _noOfRecordsPerPage;
+                    if (hasMoreRows)
+                    {
+                        objItemInquiry.RemoveAt(objItemInquiry.Count - 1);
                     }
-                    listItemInquiry.ItemsSource = objItemInquiry;
-                    lblRecords.Text = " #Records : " + "0" + " of " + "0";
+                    ShowRecords(objItemInquiry, hasMoreRows);
                 });
+                return true;
             }
             catch (Exception ex)
             {
                 // Hides the indicator at once on failure; the finally block also queues a hide.
                 DependencyService.Get<IAlertProcess>().HideAlertLoading();
                 DisplayAlertMessage(ex);
+                return false;
             }
             finally
             {
